A base build stage reveals its coloured targets and display objects strictly in the order they sit in the inspector arrays. To make a building rise from the ground, someone has to sort those arrays by hand and redo it whenever a piece moves. Let each base stage choose to reveal its pieces from the lowest to the highest, or from the highest to the lowest, including listed pieces nested inside other pieces. Display objects must still come wholly before or after the coloured targets as configured. Stages that choose nothing must reveal exactly as today.

The base stage collects the targets of its colour choices into toColor, puts toDisplay in front or behind depending on toDisplayBeforeColor, and then loops over the result. Nothing in that block looks at where the objects stand, so the array order is the reveal order. The header comment says the targets appear one after another, so that order is exactly what a player watches.

Take a stage whose choices are a roof at height 3, a floor at height 0 and a wall at height 1, in that order, with no display objects. The present lines give roof, floor, wall, and the roof hangs in the air first. With the bottom-up setting the new lines give floor, wall, roof, and with the top-down setting roof, wall, floor. The data on the stage stays as it is; only the local list used for the reveal is ordered.

I want this as a setting on the stage and not as a new rule for everyone, because some arrays have probably been ordered with care. An enum field whose first value means list order does that: a scene saved without the field gets the zero value, and a stage built from code gets the same. The gameplay scene host sets up a base stage in code with an empty toDisplay and one colour choice for the floor, and it keeps working without touching the new field.

The display objects need a decision. Sorting everything into one list would be shorter, but it would make toDisplayBeforeColor meaningless as soon as a height order is chosen. I therefore order the coloured targets and the display objects separately and join them afterwards as now. A low display object still waits for the high coloured targets when the flag is off. Copying toDisplay into a new list before ordering also means the serialized array is never rearranged.

Nested pieces are the second half of the problem. AnimateObject asks DetermineChildren for the listed descendants of the object it is revealing, and those probably come back in hierarchy order. If only the top list were sorted, a wall would rise at the right moment and then show its window before its door. So the result of DetermineChildren has to go through the same ordering. Since AnimateObject belongs to the shared ProcessBuildStage, I add a virtual OrderForReveal there that returns its argument untouched, and only the base stage overrides it. Structure, character and decoration stages keep the order they get today unless they choose to override it.

Measuring the height is the trap. Pieces are revealed with a scale animation, so at the moment of ordering their parents are probably still at scale zero, and transform.position of anything below a zero-scaled parent collapses onto that parent. Say the wall has its pivot at height 1, with a window at local height 2 and a door at local height 0.5, in that sibling order. Read through transform.position, both are at height 1, the sort sees a tie and the window still goes first. Walking up the parents and combining only local positions and rotations gives 3 and 1.5, so the door goes first going up and the window first going down.

That walk treats every scale as one. For the pieces of a stage this should match their revealed state, which is probably full scale one, and a uniform positive scale further up the hierarchy stretches all heights alike without changing their order. It does measure the pivot and not the visible bounds, so a tall mesh with its pivot at the top sorts by its top. Renderer bounds would suffer from the same zero scale, so I accept the pivot.

An object and its own descendant can both sit in the same array, and the descendant may be lower than its parent. Sorting by height alone would then start the descendant while its parent is still hidden, and it would be spent on an invisible reveal. So objects with an ancestor in the same list go after all the others. By the time the loop reaches them they should already have been revealed through that ancestor, and AnimateObject probably skips what it has handled that way; that is worth checking. Among the children of one object this rule should change nothing.

Empty entries must not break the ordering. An unset target would throw in the height walk, so a null counts as height 0 with no ancestor and stays in the list, leaving AnimateObject to deal with it as before. Objects at equal heights keep their listed order because OrderBy and ThenBy are stable, so a designer can still settle ties by hand.

A test should pin down the list order for the default setting, the roof, floor and wall example in both directions, and the window and door under a wall scaled to zero, since that last case fails if anyone simplifies the height to transform.position. Two more are worth having: a display object lower than every coloured target that still comes last with toDisplayBeforeColor off, and a nested target listed beside its parent that is not revealed ahead of it.

@@ -3,9 +3,9 @@
  * chosen by index through the parent ProcessBuildStages, and it can reveal them with a scale
  * animation. ColorChoice maps one target to a slot in the builder's materialChoices and picks a
  * normal or cutout material, preferring its own custom arrays. The base stage reveals its coloured
- * targets and display objects one after another, working down into descendants that are also in
- * the list, then sets finishedStage. AnimateObject can hold an object back until a preview block
- * reveal finishes.
+ * targets and display objects one after another, in list order or by height, working down into
+ * descendants that are also in the list, then sets finishedStage. AnimateObject can hold an object
+ * back until a preview block reveal finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,14 @@
     /// </summary>
     public GameObject[] toDisplay;
     public bool toDisplayBeforeColor;
+
+    public enum RevealOrder { AsListed, BottomUp, TopDown }
+    /// <summary>
+    /// Order of the reveal within the coloured targets, within toDisplay, and among the listed
+    /// descendants of each object. toDisplayBeforeColor still decides which group goes first.
+    /// </summary>
+    public RevealOrder revealOrder = RevealOrder.AsListed;
+
     public override void SetupChoice()
     {
         ApplyChoices(true);
@@ -54,8 +62,12 @@
             toColor.Add(choice.target);
         }
 
-        if (toDisplayBeforeColor) { toColor.InsertRange(0, toDisplay); }
-        else { toColor.AddRange(toDisplay); }
+        // The two groups are ordered separately, so toDisplayBeforeColor holds for every order.
+        toColor = OrderForReveal(toColor);
+        List<GameObject> display = OrderForReveal(new List<GameObject>(toDisplay));
+
+        if (toDisplayBeforeColor) { toColor.InsertRange(0, display); }
+        else { toColor.AddRange(display); }
 
         foreach (GameObject g in toColor)
         {
@@ -64,6 +76,50 @@
         }
 
         FinishSetup();
+    }
+
+    protected override List<GameObject> OrderForReveal(List<GameObject> objects)
+    {
+        if (revealOrder == RevealOrder.AsListed)
+            return objects;
+
+        // Objects below another listed object go last, as they are revealed through that one.
+        // The sort is stable, so objects at the same height keep their listed order.
+        float direction = revealOrder == RevealOrder.TopDown ? -1f : 1f;
+        return objects
+            .OrderBy(g => HasAncestorIn(g, objects))
+            .ThenBy(g => direction * GetFullScaleHeight(g))
+            .ToList();
+    }
+
+    private bool HasAncestorIn(GameObject g, List<GameObject> objects)
+    {
+        if (g == null)
+            return false;
+
+        for (Transform t = g.transform.parent; t != null; t = t.parent)
+        {
+            if (objects.Contains(t.gameObject))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Height of the pivot as if every scale were one. transform.position can't be used, because
+    /// objects under a parent still hidden at zero scale all collapse onto that parent.
+    /// </summary>
+    private float GetFullScaleHeight(GameObject g)
+    {
+        if (g == null)
+            return 0f;
+
+        Vector3 position = Vector3.zero;
+        for (Transform t = g.transform; t != null; t = t.parent)
+        {
+            position = t.localPosition + t.localRotation * position;
+        }
+        return position.y;
     }
 
     private void FinishSetup()
@@ -307,7 +363,7 @@
 
             bool useBlend = (waitingForBlock || ChildOfBlend(g, onlyBlend));
 
-            List<GameObject> childrenToExpand = DetermineChildren(g, othersToAnimate);
+            List<GameObject> childrenToExpand = OrderForReveal(DetermineChildren(g, othersToAnimate));
 
             // A temporary AnimateBuildingComponents is set up before any block wait, started by
             // Init after it, and removed once isDone.
@@ -364,6 +420,13 @@
         return false;
     }
 
+    /// <summary>
+    /// Lets a stage choose the order in which objects are revealed; by default it is left as given.
+    /// </summary>
+    protected virtual List<GameObject> OrderForReveal(List<GameObject> objects) {
+        return objects;
+    }
+
     private List<GameObject> DetermineChildren(GameObject parent, List<GameObject> potentialChildren) {
         List<GameObject> children = new List<GameObject>();
         if (parent == null)
